The event tests only ever use one event name, so nothing shows that names keep listeners apart. Sending one name should never reach listeners of another, and forgetting a handler under one name should leave it listening under any other.

The event test sends "Test" twice and checks that the handler without a third argument ran once while the one passed false ran twice. It then forgets the kept handler and sends again. Every Listen, Send and Forget uses the same name. So the test would still pass if Events ignored names and called every handler on every Send. It would also pass if Forget removed a handler from all names. Gameplay relies on names keeping listeners apart, since many systems share Events, so that should be tested.

I am adding cases, not widening the existing assertion, and I need two of them. First, inside the existing test, after the two "Test" sends: send "Other", which has no listeners, and assert the counters are still (1, 2). This also shows that sending a name nobody listens to is harmless, which Events probably handles already but should be confirmed. Second, a separate test for Forget. It registers one handler, kept with false, under both "Test" and "Other", then forgets it under "Other" only. A separate test is cleaner than piling more sends onto the drop-after-first-call test, whose counts already carry meaning.

In the new test, sending "Other" after the Forget must leave calls at 0. Then sending "Test" must raise it to 1. If Forget ignored the name, calls would stay 0 after the "Test" send. If it did not remove anything, calls would already be 1 after the "Other" send. Either way the test catches it.

The constructor runs App.Init before each test, but I cannot be sure that clears listeners. So the new test forgets its "Test" registration at the end, as the existing test does with keptHandler. As an example of the first case: today the test ends with once at 1 and kept at 2 without touching "Other". With the new check, Send("Other") must leave the pair at exactly (1, 2) before Forget runs, so the later assertion that kept stays 2 still holds.

@@ -58,10 +58,31 @@
         Events.Send("Test");
         Events.Send("Test");
         Assert.Equal((1, 2), (once, kept));
+        // A name with no listeners of its own reaches neither handler.
+        Events.Send("Other");
+        Assert.Equal((1, 2), (once, kept));
 
         Events.Forget("Test", keptHandler);
         Events.Send("Test");
         Assert.Equal(2, kept);
+    }
+
+    [Fact]
+    public void ForgetRemovesAHandlerOnlyFromTheNameGiven()
+    {
+        int calls = 0;
+        Action handler = () => calls++;
+        // The same handler listens under two names. Forgetting it under Other leaves the Test
+        // listener in place, so only sending Test still counts.
+        Events.Listen("Test", handler, false);
+        Events.Listen("Other", handler, false);
+        Events.Forget("Other", handler);
+        Events.Send("Other");
+        Assert.Equal(0, calls);
+        Events.Send("Test");
+        Assert.Equal(1, calls);
+
+        Events.Forget("Test", handler);
     }
 
     [Fact]
